A stock reservation cannot follow an order that is amended after the stock was taken. The only ways to lower what is held are consuming it, giving all of it back, or letting it expire, and nothing can raise it. Let a held reservation move to a new total quantity in place. It should grow only as far as free stock allows and shrink without touching pieces that have already left. The caller should learn how much the hold moved. Closed or overdue reservations must not move, and a zero or negative total is rejected. Existing operations keep their results.

The constructor sets Quantity through Guard.Positive and starts OpenQuantity at the same value, and the comment there says that only Consume, Release and Expire lower the open part. That is the whole life of a hold today: it is taken once and then only drains. There is no way to raise it, and the only way to hand pieces back on purpose is Release, whose summary says that the whole open part goes back. An order, though, is something people amend while it is waiting.

Without support here, a caller whose order goes from 10 pieces to 12 has two awkward choices. It can add a second reservation for the difference, which is possible because the service already constructs reservations from a warehouse, a product key, a quantity and a reference. Or it can release the first one and take a new one. The second route puts the held pieces back into availability for a moment, and that is exactly what a reservation exists to prevent. A reduction from 10 to 7 has no additive route at all; it is release and retake or nothing.

I want one operation, ChangeQuantity, that takes the new total rather than a difference. The order knows its new total, and a repeated call with the same total should settle on the same state instead of adding the difference twice. The return value is the signed movement of the hold: positive when more is held, negative when pieces go back, zero when nothing moves. That fits Consume, which also reports what really happens rather than what is asked.

The subtle part is what the total means once some pieces have left. Consume lowers OpenQuantity by the taken amount and leaves Quantity alone, so while the reservation is active the difference between the two is what has been consumed. I want to keep that true, so growing and shrinking both move the two numbers by the same amount. The new total then includes the delivered pieces, which is how an order line is normally read. The summary on Quantity only says it is kept for the record, so it has to explain this.

Growing must not oversell. The reservation cannot work out availability by itself, so the caller passes in the free stock and the growth is clamped between zero and the extra pieces wanted. Since the availability check deducts OpenQuantity, the free figure already excludes what this reservation holds, and I state that in the parameter's description so nobody adds it back. A negative figure counts as no free stock. I prefer this to throwing on a shortage, because Consume already caps at what is there and lets the caller deal with the shortfall.

Shrinking is capped at OpenQuantity, because pieces that have left cannot be returned by editing an order. If the new total is at or below what has been consumed, the whole open part goes back and nothing remains held. I close the reservation as Fulfilled in that case. The total is always positive, so reaching zero this way means that at least that many pieces have already gone out, and the amended order is covered. Released stays the status for giving the hold up through Release.

Take a reservation of 10 with 4 consumed, so Quantity is 10 and OpenQuantity is 6. If the order goes to 12 and 1 piece is free, today nothing on the object can express that, and both numbers stay at 10 and 6 even if the caller adds another reservation. With the new operation 2 pieces are wanted, 1 is gained, Quantity becomes 11, OpenQuantity becomes 7 and the call returns 1. The caller can see that it is still 1 short of 12.

From the same start, an order cut to 7 wants 3 pieces back. OpenQuantity drops to 3, Quantity to 7, and the call returns -3; the 4 consumed pieces are still the difference. If the order is cut to 2 instead, 8 pieces would have to go back but only 6 are held. Quantity ends at 4, OpenQuantity at 0, the status becomes Fulfilled and the result is -6. The record then says 4 taken and 4 gone, which is what happened.

Expiry needs a decision. A reservation whose date has passed stays Active until Expire is called on it, so there is a window in which it is overdue but still open. Growing it then would claim stock that the next expiry run hands straight back, and shrinking it gains little for the same reason. I let ChangeQuantity return 0 for an overdue reservation, as it does for a closed one. If the caller still wants the hold, it should move the date first and then change the quantity.

That rule needs the same test Expire makes, and I do not want two versions of the boundary. Expire treats a reservation without ExpiresAt as never due and otherwise proceeds from the moment now reaches the date. I move that into a private IsDue with the comparison turned around: a date is set and it is not later than now. The negation in Expire then gives the same answer in every case, including when the two instants are equal, so expiry does not behave differently.

An invalid total is a different matter from a closed reservation. Zero or less is not an amendment but a cancellation, and Release already covers that, so I run the value through Guard.Positive just as the constructor does, before looking at the status. A bad argument then fails every time rather than only on active reservations. I raise no event for a change either: the comment in Expire says that only expiry raises one, and here the caller holds the returned amount directly.

Storage stays out of it. The class is mapped through an entity type configuration, and I add only methods, so no new value needs a column; both quantities already exist and simply take new values. Two things still have to be checked on the calling side. The free stock passed in is a snapshot, so two amendments running at once could each count the same piece, probably just as two new reservations could today. And the service has to start calling this when an order changes, which is separate work.

Tests should pin the two examples above with their exact numbers and returned values, plus growth with enough stock, with none and with a negative figure. An unchanged total should move nothing and leave the status Active. I also want a reservation exactly at its expiry instant to refuse a change while Expire still closes it, a closed one to return 0, and a total of zero to be rejected. A last case should consume after growing, to show that the added pieces can really be taken.

@@ -7,7 +7,9 @@
 /// A hold on warehouse stock taken by an order or a sales order. It is deducted from the
 /// availability of the product, so whoever sells cannot commit the same piece twice. The
 /// reservation is <see cref="Status">Open</see> while <see cref="OpenQuantity"/> is still held;
-/// consuming it removes it from the book, releasing or expiring it returns it there.
+/// consuming it removes it from the book, releasing or expiring it returns it there. When the
+/// order is amended, the same reservation grows or shrinks with it instead of being released and
+/// taken again, so the pieces already held are never free for somebody else in between.
 ///
 /// The reservation holds no reference to the order or the sales order — the reference is the
 /// <see cref="StockReference"/> value object, its customer lives in the ERP and it is never
@@ -26,7 +28,8 @@
         ProductId = productId;
         // Guard.Positive rejects a zero or negative quantity before anything else is set.
         Quantity = Guard.Positive(quantity, nameof(Quantity));
-        // The open part starts equal to the whole, and only Consume, Release and Expire lower it.
+        // The open part starts equal to the whole. Consume, Release and Expire lower it on its own,
+        // ChangeQuantity moves it together with the whole.
         OpenQuantity = quantity;
         ReferenceType = Guard.NotEmpty(reference.Type, nameof(ReferenceType));
         ReferenceId = reference.Id;
@@ -40,13 +43,19 @@
     public Guid WarehouseId { get; private set; }
     public Guid ProductId { get; private set; }
 
-    /// <summary>The quantity taken as a whole, kept for the record.</summary>
+    /// <summary>
+    /// The quantity taken as a whole, including what has already left. Consuming, releasing and
+    /// expiring keep it for the record; only <see cref="ChangeQuantity"/> moves it, always by the
+    /// same amount as <see cref="OpenQuantity"/>. While the reservation is held, the difference
+    /// between the two is therefore exactly what has been consumed.
+    /// </summary>
     public decimal Quantity { get; private set; }
 
     /// <summary>
     /// The quantity still held — this is what the availability check deducts. It shrinks as the
     /// reservation is consumed (pieces disappear one by one), is given back on release or expiry,
-    /// and ends at zero with the reservation in the matching closed status.
+    /// and ends at zero with the reservation in the matching closed status. A changed quantity
+    /// raises or lowers it in place.
     /// </summary>
     public decimal OpenQuantity { get; private set; }
 
@@ -76,6 +85,8 @@
         // The take is capped at what is still held. For example, with 3 open and 5 requested, 3 is
         // taken and the caller is left with a shortfall of 2.
         var taken = Math.Min(requested, OpenQuantity);
+        // Quantity stays as it is, so the pieces that have left still count towards the total
+        // that ChangeQuantity works with.
         OpenQuantity -= taken;
         // Only a fully used reservation closes; a partly consumed one stays Open with the rest
         // still held.
@@ -87,6 +98,33 @@
         return taken;
     }
 
+    /// <summary>
+    /// Změna množství — the order was amended and the reservation follows it to a new total, which
+    /// includes the pieces already consumed. Returns how much the hold moved: positive when more
+    /// is held, negative when pieces went back to the warehouse, zero when nothing changed.
+    /// </summary>
+    /// <param name="quantity">The new total; to cancel the hold altogether use <see cref="Release"/>.</param>
+    /// <param name="available">
+    /// The free stock of the product in the warehouse. The open part of this reservation is
+    /// already deducted from it and must not be added back.
+    /// </param>
+    /// <param name="now">The current time, which decides whether the reservation is overdue.</param>
+    public decimal ChangeQuantity(decimal quantity, decimal available, DateTimeOffset now)
+    {
+        var total = Guard.Positive(quantity, nameof(Quantity));
+
+        // An overdue reservation only waits for Expire to hand it back, so it does not move any
+        // more. Whoever still wants it extends it first.
+        if (Status != ReservationStatus.Active || IsDue(now))
+        {
+            return 0;
+        }
+
+        return total > Quantity
+            ? Grow(total - Quantity, available)
+            : -Shrink(Quantity - total);
+    }
+
     /// <summary>Uvolnění — the whole open part goes back to the warehouse, nothing left the stock.</summary>
     public decimal Release()
     {
@@ -115,9 +153,7 @@
     /// <summary>Expiration — returns the open part to the stock and raises the expiry event.</summary>
     public decimal Expire(DateTimeOffset now)
     {
-        // It is due from the moment now reaches ExpiresAt. A reservation without ExpiresAt never
-        // expires here.
-        if (Status != ReservationStatus.Active || ExpiresAt is null || ExpiresAt.Value > now)
+        if (Status != ReservationStatus.Active || !IsDue(now))
         {
             return 0;
         }
@@ -130,4 +166,36 @@
         Raise(new StockReservationExpiredEvent(ReferenceType, ReferenceId, WarehouseId, ProductId, released));
         return released;
     }
+
+    /// <summary>Takes up to the requested extra pieces, never more than the warehouse has free.</summary>
+    private decimal Grow(decimal requested, decimal available)
+    {
+        // A negative availability counts as no free stock. For example, with 2 requested and 1
+        // free, 1 is gained and the caller is left with a shortfall of 1.
+        var gained = Math.Clamp(available, 0, requested);
+        Quantity += gained;
+        OpenQuantity += gained;
+        return gained;
+    }
+
+    /// <summary>Gives back up to the requested pieces, never those that have already left.</summary>
+    private decimal Shrink(decimal requested)
+    {
+        var returned = Math.Min(requested, OpenQuantity);
+        Quantity -= returned;
+        OpenQuantity -= returned;
+        // The new total is always positive, so nothing left to hold means that the consumed pieces
+        // already cover it.
+        if (OpenQuantity == 0)
+        {
+            Status = ReservationStatus.Fulfilled;
+        }
+
+        return returned;
+    }
+
+    /// <summary>
+    /// Due from the moment now reaches <see cref="ExpiresAt"/>; a reservation without it is never due.
+    /// </summary>
+    private bool IsDue(DateTimeOffset now) => ExpiresAt is not null && ExpiresAt.Value <= now;
 }
